A parameter row can only describe its data type as FLOAT, SIGNED or UNSIGNED, with the byte size deciding the rest. If someone writes the concrete type, such as SLONG or FLOAT32, the channel silently becomes a WORD and its values are read wrongly. Rows should also accept the names FLOAT32, FLOAT64, SBYTE, SWORD, SLONG, BYTE, WORD and LONG. Existing keywords must keep their meaning.

getDataType turns the type text of a parameter row into a DataTypes value. It knows three family keywords and lets the byte size choose the member within the family. Anything else yields WORD, as its own summary says. That makes the most explicit spelling a trap: somebody who writes SLONG has named exactly one type, yet gets an unsigned two-byte one, with no sign that the text was not understood. The result matters further on, because BlockInfoConverter takes its ByteSize from the channel's DataType, so a wrong type there also means a wrong width.

I want the concrete names to be recognised next to the family keywords, in the same switch. Enum.TryParse on DataTypes would be shorter, but it also accepts numeric text and comma-separated lists, so a stray "3" in the type column could turn into some arbitrary member instead of WORD. It would also open the column to every member the enum happens to have, whether or not the rest of the logging path can handle it. Spelling out the eight names keeps the accepted set to the types this mapping already hands out, and it reads like the cases around it.

The remaining question is what to do with byteSize when the name already fixes the width. I let the name win. FLOAT already behaves in a similar way, since a byte size of 2 still gives FLOAT32, so the size has never been a strict check here. The cost is that a row can now say FLOAT32 while its byte size says 2. Code that steps through elements by byte size would then probably use the wrong stride, so it still has to be checked that whoever supplies the size passes a matching one. I prefer that to quietly overriding what the row states.

With "SLONG" and a byte size of 4, the present lines return WORD; the new ones return SLONG. With "FLOAT32" and 2, the result moves from WORD to FLOAT32. "FLOAT" with 8 remains FLOAT64, and "slong" in lower case remains WORD, because matching stays case-sensitive. "WORD" gives WORD either way; I list it anyway so that it is a recognised name and not an accident of the fallback. A row that carries one of the other seven names today does change its type, which is the point of the request. The summary has to mention the new names, including that BYTE, WORD and LONG are the unsigned ones, since LONG is easily taken for signed.

Tests should build a channel from a row for each of the eight names and check DataType, using a byte size that disagrees with the name in at least one case. They should also pin the family keywords at sizes 1, 2, 4 and 8, plus an unknown and a lower-case word that both still end up as WORD.

@@ -39,8 +39,9 @@
 		/// <summary>
 		/// Maps a type keyword and byte size to a DataTypes value: FLOAT gives FLOAT64 only for 8
 		/// bytes and FLOAT32 otherwise, while SIGNED and UNSIGNED fall back to their 2-byte types
-		/// for sizes other than 1, 2 or 4. Keywords are matched case-sensitively, and any unknown
-		/// keyword yields WORD.
+		/// for sizes other than 1, 2 or 4. A concrete type name (FLOAT32, FLOAT64, SBYTE, SWORD,
+		/// SLONG, or the unsigned BYTE, WORD and LONG) selects that type whatever the byte size.
+		/// Keywords and names are matched case-sensitively, and any unknown text yields WORD.
 		/// </summary>
 		private static DataTypes getDataType(string strDataType, int byteSize)
 		{
@@ -92,6 +93,31 @@
 							dtype = DataTypes.WORD;
 							break;
 					}
+					break;
+				// Concrete type names already fix the width, so byteSize is not consulted.
+				case "FLOAT32":
+					dtype = DataTypes.FLOAT32;
+					break;
+				case "FLOAT64":
+					dtype = DataTypes.FLOAT64;
+					break;
+				case "SBYTE":
+					dtype = DataTypes.SBYTE;
+					break;
+				case "SWORD":
+					dtype = DataTypes.SWORD;
+					break;
+				case "SLONG":
+					dtype = DataTypes.SLONG;
+					break;
+				case "BYTE":
+					dtype = DataTypes.BYTE;
+					break;
+				case "WORD":
+					dtype = DataTypes.WORD;
+					break;
+				case "LONG":
+					dtype = DataTypes.LONG;
 					break;
 			}
 
